In the advanced search dialog, once the user starts changing the criteria of a chosen profile there is no way back to what the profile held. Changes go straight into the profile's own criteria object, so choosing the profile again shows the altered values, and Réinitialiser empties everything and drops the profile.

Please add a « Rétablir » button, in every module's dialog, that returns to the last chosen profile, or to the unsaved search the dialog opened with, with its criteria as they were before the dialog touched them. It should also work after Réinitialiser, and be disabled when there is nothing to return to.

The need comes from how a profile's criteria reach the dialog. OnChangeProfil assigns the result of ConvertirRecherche to Recherche, and the comment there says that an IRecherche stored in the profile comes back as the same object. Whatever the user then types lands in the profile itself. Nothing in OnChangeProfil keeps the earlier values, so after one change the dialog has lost what the profile held.

Réinitialiser is no substitute. It creates an empty instance of the current criteria type and sets ProfilSelectionne to null, which is right for starting over but wrong for somebody who only wants to undo a few changes. Picking the profile again does not help either: with a stored object it hands back the altered one, and the selector probably does not even report a second pick of the entry already selected.

Take a profile with identifier 3 whose stored object has a title criterion of "marché". The user picks it, changes the title to "contrat", moves to another profile and comes back. Under the present lines Recherche is the same object again, so the title reads "contrat" and IdProfil is 3. With the new behaviour, picking it again still shows "contrat", but Rétablir replaces the stored object with one rebuilt from the text kept at the first pick, and the title reads "marché" with IdProfil 3.

The simplest fix would be to have OnChangeProfil always work on a copy. I decide against it, because it would silently change what a profile contains after a search is launched, and a page may rely on that sharing today. An explicit button leaves the ordinary path as it is: choosing a profile still gives the very same stored object, and that object is replaced only when the user asks for Rétablir.

I keep the original criteria as JSON, since the component already handles criteria in that form and a profile may itself hold JSON text. The text is taken the first time the dialog meets a profile, before anything can be altered through it. It has to be kept per profile and not just for the latest one; otherwise the round trip through another profile in my example would record "contrat" as the original. TryAdd gives exactly this, as a second visit does not overwrite the first record.

The dictionary compares profiles by reference. What I need to know is whether this particular instance has been seen, and I don't want the answer to depend on how ProfilRecherche may define equality, or on a hash that moves when its contents change. Profiles whose criteria are stored as text need no record: their text is not shared with Recherche, so choosing them again should convert it afresh into a new object.

Opening the dialog matters as much as picking a profile. OnInitialized selects either a matching profile or a temporary one wrapping the search that was passed in, and in the latter case the wrapper shares the object that the user will change. Recording the selected profile right after that assignment covers both. When the search opened with a profile's identifier but carries other values, Rétablir goes to the profile's own criteria, which is what the task asks for.

Rétablir then goes through OnChangeProfil and does not assign Recherche directly. The ModuleActes and Helios dialogs override that method, convert the profile's criteria and then call the base, so they probably refresh state that depends on the criteria. Going around them would risk a screen that only half follows the restored values. It also means that IdProfil, ProfilSelectionne and the call to StateHasChanged are handled in the one place that already does so.

Réinitialiser must not forget the last profile, so I remember it separately from ProfilSelectionne. For the same profile 3, Réinitialiser today leaves an empty Recherche and a null ProfilSelectionne, with no button leading back. Afterwards the same click gives the same empty state, but Rétablir brings back profile 3 and "marché". That makes an accidental Réinitialiser recoverable without altering what it does.

The button is disabled only when no profile has been remembered, which happens when the dialog opens without any criteria on an interface or abstract type and nothing has been picked. I considered disabling it while nothing has changed as well, by comparing JSON on each render. But module content may alter the criteria without causing this component to render, and the button would then stay grey just when it is needed. Clicking it with nothing to undo is harmless.

The button helper takes an Action, while Rétablir returns the Task of OnChangeProfil and must let Blazor wait for it. I therefore give the helper a second form taking an EventCallback and a disabled state, and have the Action form call it with false, so the existing three calls keep their shape. The search button's sequence moves from 14 to 15 so that the numbers still follow the display order. The comments that speak of three buttons and of numbering up to 4 have to follow too.

Tests should pin the round trip between two profiles holding objects, a profile holding JSON text, a temporary search without any saved profile, and Rétablir straight after Réinitialiser, plus the disabled state when the dialog opens with nothing. One point still has to be checked: the module overrides of ConvertirRecherche receive the recorded JSON as a plain string. They probably accept it, since profiles may hold JSON, but any criterion a module excludes from serialization would come back at its default.

@@ -4,8 +4,9 @@
  * creates a default criteria object when none was passed and the type is concrete, then matches it
  * to a profile by identifier or by identical JSON. Choosing a profile turns that profile's stored
  * criteria, object or JSON text, into the page's criteria type. The render tree is built by hand:
- * a profile selector only when profiles exist, a loading component or the criteria, then three
- * buttons.
+ * a profile selector only when profiles exist, a loading component or the criteria, then four
+ * buttons. Rétablir leads back to the last chosen profile, or to the unsaved search the dialog
+ * opened with, with its criteria as they were before the dialog touched them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,13 @@
     public EtatRecherche Etat { get; set; } = EtatRecherche.EnCours;
     protected bool chargementCriteresRecherche = true;
 
+    // Profile that Rétablir leads back to; unlike ProfilSelectionne, it survives Réinitialiser.
+    private ProfilRecherche dernierProfil;
+
+    // JSON of the criteria objects held by the profiles, taken the first time each profile is met.
+    // Keyed by instance, whatever equality ProfilRecherche defines.
+    private readonly Dictionary<ProfilRecherche, string> criteresOrigine = new(ReferenceEqualityComparer.Instance);
+
     protected override void OnInitialized()
     {
         // Only a concrete TRecherche can be instantiated; when it is an interface, as when
@@ -51,6 +59,9 @@
         // Une recherche qui n'est celle d'aucun profil est gardée comme recherche temporaire (sans libellé).
         ProfilSelectionne = Recherche == null ? null : Profils?.FirstOrDefault(p => Recherche.IdProfil == p.Identifiant || IsEqualsRecherche(p.Recherche, Recherche))
             ?? new ProfilRecherche { Identifiant = Recherche.IdProfil, Recherche = Recherche };
+        // The temporary profile shares its object with the criteria about to be edited, so it is
+        // recorded here just like a saved one.
+        MemoriserProfil(ProfilSelectionne);
         // Criteria are ready synchronously here, so the first render already shows ChildContent
         // instead of the loading component.
         chargementCriteresRecherche = false;
@@ -63,7 +74,9 @@
         if (profil != null)
         {
             // An IRecherche stored in the profile is returned as the same object, so later edits
-            // in the dialog change the profile's own criteria.
+            // in the dialog change the profile's own criteria. Its original values are recorded
+            // first, for Rétablir.
+            MemoriserProfil(profil);
             Recherche = ConvertirRecherche(profil.Recherche);
             Recherche.IdProfil = profil.Identifiant;
         }
@@ -97,8 +110,35 @@
     private void Reinitialiser()
     {
         // Keeps the concrete criteria type but drops every value and the selected profile.
+        // dernierProfil is left alone, so Rétablir can still undo this.
         Recherche = (IRecherche)Activator.CreateInstance(Recherche?.GetType() ?? typeof(TRecherche));
         ProfilSelectionne = null;
+    }
+
+    /// <summary>
+    /// Retient le profil auquel Rétablir ramène, avec ses critères d'avant toute modification
+    /// dans le dialogue.
+    /// </summary>
+    private void MemoriserProfil(ProfilRecherche profil)
+    {
+        dernierProfil = profil;
+        // Only a criteria object is shared with the dialog; JSON text stays as it is in the
+        // profile. TryAdd keeps the first record when an already edited profile is chosen again.
+        if (profil?.Recherche is IRecherche criteres)
+            criteresOrigine.TryAdd(profil, JsonConvert.SerializeObject(criteres));
+    }
+
+    /// <summary>
+    /// Revient au dernier profil choisi, avec ses critères d'origine.
+    /// </summary>
+    private Task Retablir()
+    {
+        // The profile gets a new object with the original values, so that choosing it again later
+        // does not bring the edits back.
+        if (criteresOrigine.TryGetValue(dernierProfil, out string criteres))
+            dernierProfil.Recherche = ConvertirRecherche(criteres);
+        // Same path as a choice in the selector, so the modules' overrides run too.
+        return OnChangeProfil(dernierProfil);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -135,22 +175,33 @@
         {
             Bouton(actions, 12, PartageResources.Annuler, Variant.Text, () => MudDialog?.Cancel());
             Bouton(actions, 13, "Réinitialiser", Variant.Text, Reinitialiser);
+            // Disabled only when there is no profile to go back to: edits made inside ChildContent
+            // do not always render this component, so their presence is not tested here.
+            Bouton(actions, 14, "Rétablir", Variant.Text,
+                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Retablir),
+                dernierProfil == null);
             // The current Recherche goes back as Data; PageBase applies it only when the dialog is
             // not cancelled and Data is an IRecherche.
-            Bouton(actions, 14, PartageResources.Recherche, Variant.Filled, () => MudDialog?.Close(DialogResult.Ok(Recherche)));
+            Bouton(actions, 15, PartageResources.Recherche, Variant.Filled, () => MudDialog?.Close(DialogResult.Ok(Recherche)));
         }));
         builder.CloseComponent();
     }
 
-    private void Bouton(RenderTreeBuilder builder, int sequence, string texte, Variant variante, Action action)
-    {
-        // The region gives each button its own sequence numbering, so all three can reuse 0 to 4.
+    private void Bouton(RenderTreeBuilder builder, int sequence, string texte, Variant variante, Action action) =>
+        Bouton(builder, sequence, texte, variante,
+            EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, action), false);
+
+    private void Bouton(RenderTreeBuilder builder, int sequence, string texte, Variant variante,
+        EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> action, bool desactive)
+    {
+        // The region gives each button its own sequence numbering, so all four can reuse 0 to 5.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", variante);
         builder.AddComponentParameter(2, "Color", Color.Primary);
-        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, action));
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, texte)));
+        builder.AddComponentParameter(3, "OnClick", action);
+        builder.AddComponentParameter(4, "Disabled", desactive);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, texte)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
